The entry and exit list can be printed when it does not hold the whole month. If a load is cancelled partway, the rows that already arrived stay in the list. If it fails, the list is empty. In both cases the printout still carries the selected month and looks like a complete list. Rows that arrive after the user has switched the reference number kind also keep the old one.

The list should hold either a whole month or nothing. Printing without a completely loaded month should explain the problem and offer a reload. The printed month must be the one the rows belong to. Designing the report layout must stay possible at any time.

The load hands its rows to the page one at a time. The worker builds an Entry, passes it to ReportProgress, and LoadDataAsyncPartial adds that single object to ViewModel.Entries. Nothing on the page records whether the last row of the month has arrived. An Entries collection with twelve rows looks the same whether the month has twelve registrations or forty.

Cancelling makes this visible. The loop checks worker.CancellationPending before each row and returns null, and its own comment says that the rows already reported stay in Entries. LoadDataAsyncPartial does not look at the cancellation either, so rows already queued for the UI thread when the user cancels are still appended afterwards. What remains is an arbitrary first part of the month.

Print then makes this worse. It takes Filter.Monat and Filter.Jahr straight from ViewModel.FilterDatum, the date selected at that moment, and not from anything tied to the rows. A partial list therefore goes out under a proper month heading, and a reader of the paper has no way to notice. For a list of who starts or ends a measure, a silently missing person is the worst kind of mistake.

Take FilterDatum as 15 March 2024 with forty matching registrations, and a cancel once twelve rows have been reported. Today the twelve rows stay, and Print sends month 3 and year 2024 along with whatever the grid shows of them. Under the new behaviour none of the forty reaches Entries, and Print shows a dialog naming 03.2024 instead of producing a report.

The failure case differs slightly. Entries is cleared in LoadDataAsyncBegin, so if the database read throws before any row is reported, the list is empty. After the user confirms the error with Ok, the page stays usable, and Print produces an empty list for March 2024. That reads as a statement that nobody starts that month, which the page does not know. Here too the right answer is to refuse and offer a reload.

My first thought is to keep the row-by-row delivery and only add a completeness marker at the end. I decide against it, because the partial rows would remain on screen and still look like a result. Delivering row by row also buys very little: the loop runs over Verläufe, an array that has already been read, and takes the numbers from the in-memory lookup Nummern. The first row can only appear once the slow part is over, so handing over everything together costs the user practically no waiting time.

So the worker collects the rows in a local list and reports once, after the loop, with an object holding the first day of the month and all its rows. I keep the progress channel for this and do not switch to the return value. LoadDataAsyncPartial is already the place where rows enter Entries, and the worker can go on returning null. The type is a small private nested class, since only this page needs it.

LoadDataAsyncPartial becomes the single point where a month is taken over. It first checks worker.CancellationPending and leaves if the load has been cancelled, which covers a cancel that arrives after the worker has reported but before the UI thread handles the report. Otherwise it adds all the rows and then sets GeladenerMonat. Rows and month change together in one UI call, so they cannot drift apart.

The reference number kind belongs in the same step. Today the worker reads ViewModel.RefNrArt once at the start and stamps every row with it. If the user switches the kind in the middle, the view model probably moves the rows it already has, but the later ones arrive with the old kind and the column ends up mixed. Reading the kind on the UI thread when the rows are taken over closes that gap. The null check stays, so without a chosen kind a row keeps its default as before.

GeladenerMonat has to be reset in LoadDataAsyncBegin, right where Entries is cleared, because from then on no month counts as loaded. I deliberately do not touch it when a load ends with a cancel. Begin has already set it to null, and a late completion from a superseded load should not be able to wipe out a newer result. LoadDataAsyncComplete only keeps the exception, so that Print can pass it to the dialog.

For the refusal I use the Msg.Show form that already reports load errors, with Ok and Cancel. Ok starts a forced RefreshData, and Cancel leaves things as they are. Either way Print returns, because the reload runs in the background and the rows are not there yet; the user prints again afterwards. If the load was cancelled or is still running there is no exception, so null goes into the last argument. It still has to be checked that the dialog copes with that.

Design mode is the one exception. Someone adjusting the layout does not need a complete month, and blocking them because a load failed would take away something that works today. The guard therefore applies only when Design is false. In that case GeladenerMonat can be null when the settings are filled, so the month falls back to FilterDatum, which is exactly what is passed today. Once a month is loaded, normal prints and design mode both use the month of the rows.

The callers should not notice any of this in code. The view model calls Parent.RefreshData(ForceRefresh: true) through its Parent field, and that method keeps its signature and its result. Print keeps its parameters as well. The change someone using the page does notice is intended: after a cancel the list is empty, where some rows used to remain, and the print command can answer with a question. The comments that describe the delivery of single rows have to follow, including the summary at the top.

A test should pin down four things. A completed load fills Entries in the order of the query and prints its own month. A cancel, whether during the loop or after the report, leaves Entries empty and makes Print ask. A failed load does the same and passes the exception on. Finally, switching the kind before the rows are taken over gives every row the new kind. A December date is worth including, since the month handed over is Von, so 1 December, and not the exclusive upper bound of 1 January.

@@ -3,9 +3,10 @@
  * to the constructor. The constructor takes the view model from the XAML resources, sets its date
  * label and the reference number kinds, and subscribes to the participant filter. A reload runs in
  * three steps: RefreshData packs the mode and FilterDatum into the argument, LoadDataAsync reads
- * the registrations on the background worker and reports each finished row, and
- * LoadDataAsyncPartial adds that row to Entries. Print sends the rows the grid currently shows,
- * together with layout settings, to the report.
+ * the registrations on the background worker and reports the finished month in one piece, and
+ * LoadDataAsyncPartial puts its rows into Entries. A load that is cancelled before that or fails
+ * leaves the list empty. Print sends the rows the grid currently shows, together with layout
+ * settings, to the report. Without a completely loaded month it offers a reload instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         private readonly PageModes PageMode;
 
         /// <summary>
+        /// Vollständig gelesener Monat, wie ihn LoadDataAsync an LoadDataAsyncPartial übergibt.
+        /// </summary>
+        private sealed class MonatsListe
+        {
+            /// <summary>Erster Tag des gelesenen Monats.</summary>
+            public DateTime Monat { get; init; }
+
+            /// <summary>Alle Zeilen des Monats, nach Datum sortiert.</summary>
+            public List<MaEinAusteigType> Zeilen { get; init; }
+        }
+
+        /// <summary>
+        /// Erster Tag des Monats, dessen Zeilen vollständig in der Liste stehen. Null, solange
+        /// geladen wird oder wenn der letzte Ladevorgang abgebrochen wurde oder fehlgeschlagen ist.
+        /// </summary>
+        private DateTime? GeladenerMonat;
+
+        /// <summary>
+        /// Fehler des letzten Ladevorgangs. Null, wenn kein Fehler aufgetreten ist.
+        /// </summary>
+        private Exception LadeFehler;
+
+        /// <summary>
         /// Gibt den Titel der Page für den übergebenen PageMode zurück.
         /// </summary>
         public static string GetTitel(params object[] parameter)
@@ -178,8 +202,10 @@
             // The order column is hidden when the filter already limits the list to an order.
             ViewModel.AuftragColumnVisible = !TeilnehmerFilter.IsAuftragFiltered();
 
-            // Entries is emptied on the UI thread before the worker starts, because rows are later
-            // appended one at a time.
+            // Entries is emptied on the UI thread before the worker starts. From here until
+            // LoadDataAsyncPartial takes over the next result, no month counts as loaded.
+            GeladenerMonat = null;
+            LadeFehler = null;
             ViewModel.Entries.Clear();
             return true;
         }
@@ -208,8 +234,8 @@
             var Von = new DateTime(Datum.Year, Datum.Month, 1);
             var Bis = Von.AddMonths(1);
             int[] TvIDs = TeilnehmerFilter.GetFilteredTvIDs();
-            // The kind is read once so that every row in this load gets the same value.
-            var RefNrArt = ViewModel.RefNrArt;
+            // The rows are collected here and leave the worker only when the month is complete.
+            var Zeilen = new List<MaEinAusteigType>();
 
             // All database access in this load runs while dbLock is held.
             using (dbLock.EnterScope())
@@ -244,7 +270,8 @@
 
                 foreach (var t in Verläufe)
                 {
-                    // Cancelling returns null, and the rows already reported stay in Entries.
+                    // Cancelling returns null. Nothing has been reported at this point, so the
+                    // list stays empty and does not show a part of the month.
                     if (worker.CancellationPending) return null;
                     // Datum.Value can be read because null dates fail the month comparison and
                     // never arrive here. RefNrList keeps one value per kind: if a person has two
@@ -260,27 +287,53 @@
                         Reha = t.Reha,
                         RefNrList = Nummern[t.PersonID].GroupBy(r => r.EnumID).Select(r => new Raldero.Infrastructure.WritableTuple<int, string>(r.Key, r.First().Wert)).ToList()
                     };
-                    // RefNrArt is null when Nummern has no Personenprovisionsnummer kind. The row
-                    // then keeps its default IndividuelleSynchronisationsnummer.
-                    if (RefNrArt != null)
-                        Entry.CurrentRefNrArt = (Raldero.Types.Enums.RefNrArten)RefNrArt.EnumID;
-                    // The row is handed over as progress data, and LoadDataAsyncPartial adds it to
-                    // Entries. The percentage is always 0 and is not used there.
-                    worker.ReportProgress(0, Entry);
-                }
-            }
-            // The result is null because every row has already been delivered through progress
-            // reports.
+                    Zeilen.Add(Entry);
+                }
+            }
+            // The whole month is handed over as a single progress report, and LoadDataAsyncPartial
+            // puts it into Entries. The percentage is always 0 and is not used there.
+            worker.ReportProgress(0, new MonatsListe
+            {
+                Monat = Von,
+                Zeilen = Zeilen
+            });
+            // The result is null because the month has already been delivered through the progress
+            // report.
             return null;
         }
 
+        /// <summary>
+        ///     Übernimmt einen vollständig gelesenen Monat in die Liste.
+        /// </summary>
+        /// <param name="worker">Hintergrund-Task</param>
+        /// <param name="PartialLoadedData">Die MonatsListe aus LoadDataAsync.</param>
+        /// <param name="PercentageLoaded">Wird nicht verwendet.</param>
         protected override void LoadDataAsyncPartial(
             BackgroundWorker worker,
             object PartialLoadedData,
             int PercentageLoaded
             )
         {
-            ViewModel.Entries.Add((MaEinAusteigType)PartialLoadedData);
+            // The load may have been cancelled after the worker reported the month. Its rows are
+            // no longer wanted then.
+            if (worker.CancellationPending) return;
+
+            var Liste = (MonatsListe)PartialLoadedData;
+            // The kind is read here on the UI thread and not when the load starts, so that a
+            // change made during the load applies to every row.
+            var RefNrArt = ViewModel.RefNrArt;
+
+            foreach (var Zeile in Liste.Zeilen)
+            {
+                // RefNrArt is null when Nummern has no Personenprovisionsnummer kind. The row
+                // then keeps its default IndividuelleSynchronisationsnummer.
+                if (RefNrArt != null)
+                    Zeile.CurrentRefNrArt = (Raldero.Types.Enums.RefNrArten)RefNrArt.EnumID;
+                ViewModel.Entries.Add(Zeile);
+            }
+
+            // Set last, so that the month counts as loaded only when all its rows are in the list.
+            GeladenerMonat = Liste.Monat;
         }
 
         /// <summary>
@@ -299,6 +352,9 @@
             bool Canceled
             )
         {
+            // Print passes the error on to its dialog if the user tries to print after it.
+            LadeFehler = Exception;
+
             // After a load error, Ok clears the busy state and keeps the page. Cancel returns
             // false, so the page is not used further.
             if (Exception != null)
@@ -391,6 +447,29 @@
             bool Design
             )
         {
+            // Without a completely loaded month the printout would be empty but look like a valid
+            // list. Designing the layout needs no complete rows and stays possible.
+            if (GeladenerMonat == null && !Design)
+            {
+                var MResult = Msg.Show(
+                    GetTitel(PageMode),
+                    "Die Liste ist nicht vollständig geladen",
+                    $"Die Liste für {ViewModel.FilterDatum:MM.yyyy} ist nicht vollständig geladen und kann nicht gedruckt werden. Soll sie jetzt neu geladen werden?",
+                    MsgButtons.OkCancel,
+                    MsgIcons.Error,
+                    MsgResult.Ok,
+                    LadeFehler);
+
+                // The reload runs in the background, so the rows are not available yet and the
+                // user has to print again afterwards.
+                if (MResult == MsgResult.Ok)
+                {
+                    RefreshData(
+                        ForceRefresh: true);
+                }
+                return;
+            }
+
             #region Fill Datasources
 
             // Suchdaten
@@ -423,9 +502,12 @@
             }
 
             // Datum
-            layoutSettings.Add("Filter.Monat", ViewModel.FilterDatum.Month);
+            // The month is the one the rows were loaded for, so heading and rows always belong
+            // together. It can be missing only in design mode, where the chosen date is used.
+            var Monat = GeladenerMonat ?? ViewModel.FilterDatum;
+            layoutSettings.Add("Filter.Monat", Monat.Month);
             // Only the month and year are passed, because the list always covers a whole month.
-            layoutSettings.Add("Filter.Jahr", ViewModel.FilterDatum.Year);
+            layoutSettings.Add("Filter.Jahr", Monat.Year);
 
             // Daten
             var list = new List<MaEinAusteigType>();
